In the recents list, a contact with no last call type can keep the call type icon and call count styling of whichever contact used that row before. Such a row should show no call type icon and neutral count styling, so users are not misled about the call.

For a connection of type Recents, the row only touches the call type icon when contact.LastCallType is neither null nor empty. When it is null or empty, the whole block is skipped and nothing is said about what IconCallTypeImageView should display. The holder is handed in from outside and is probably reused as the list scrolls, so skipping means the image set for an earlier contact stays on screen.

Take a holder that last displayed a contact whose LastCallType is "Incoming", and then bind it to one whose LastCallType is "". Today the condition is false, SetCallTypeIcon is not called, and the second contact appears with the first one's icon. A null value goes the same way. With the new branch, both values lead to SetImageDrawable(null) on the icon and to the count view being styled with a null call type. A contact with "Incoming" still reaches SetCallTypeIcon exactly as before.

I clear the drawable instead of setting the view's visibility to Gone. If I hid the view, every path that displays an icon would have to make it visible again, and a missed one would leave a blank icon on a valid call; it would also probably shift the row's layout. Clearing the image needs no counterpart, because the next SetCallTypeIcon presumably puts a new image in. I also prefer this to passing an empty type into SetCallTypeIcon, since that relies on how it treats a value the present condition deliberately keeps away from it.

The count text goes with the icon, because its background and text colour depend on the call type too. I expect SetCallAmountIconBackgroundAndTextColor to treat null as the neutral case, which is worth confirming. The reset lives in a small private helper, so the binding code reads as one choice between no call type and a known one. A test should bind one holder twice, first with a non-empty type and then with null or "", and check that the icon has no drawable; binding a non-empty type a third time should bring an icon back.

@@ -119,6 +119,16 @@
     public class RecentsListRow : BaseContactRow
     {
         /// <summary>
+        /// Removes the call type icon and resets the call amount style,
+        /// so a reused row does not keep those of the previous contact
+        /// </summary>
+        private static void ClearCallType(MainActivity mainActivity, ContactViewHolder holder)
+        {
+            holder.IconCallTypeImageView.SetImageDrawable(null);
+            Icons.SetCallAmountIconBackgroundAndTextColor(mainActivity, null, holder.CallAmountTextView);
+        }
+
+        /// <summary>
         /// This is called when creating each contact row in the recents list
         /// This is to set the rows up
         /// </summary>
@@ -164,8 +174,12 @@
             // if this is just a recent connection, i.e I am not comming from connection hub
             if (connection.connectionType == CommunicationWithContactTypes.Recents.ToString())
             {
-                // only do this if last call type isnt empty or null!
-                if (!string.IsNullOrEmpty(contact.LastCallType))
+                if (string.IsNullOrEmpty(contact.LastCallType))
+                {
+                    // no known call type, so there is no icon to show
+                    ClearCallType(mainActivity, holder);
+                }
+                else
                 {
                     string resource = contact.LastCallType.ToString();
                     Icons.SetCallTypeIcon(mainActivity, resource, holder.IconCallTypeImageView);
